The tool can attach or detach only one partial CUI file per run. If a deployment needs several partial menus wired into the main CUI, the tool has to be launched once per file, and the main file is reloaded and saved each time. If someone passes several paths in one AddPartialCui or RemovePartialCui value, the whole string is treated as one missing file and nothing happens, with no log entry. Both arguments should accept a ';'-separated list of partial files. A single path must keep working exactly as it does today.

Main turns each name=value argument into a dictionary entry. When MainCui is present, it wraps the main file in a CustWrap and then looks at AddPartialCui and RemovePartialCui. Each of these is read as exactly one path. If File.Exists is true for that path, the partial is wrapped, detached and re-attached (or only detached), and mainWrap.Save() is called. If the path does not exist, the branch does nothing and writes nothing to the log.

That design is the cause of the gap. A value such as AddPartialCui=C:\p\a.cuix;C:\p\b.cuix reaches File.Exists as one string, "C:\p\a.cuix;C:\p\b.cuix". That string is not a file, so the call returns false and neither partial is attached. The run ends cleanly, so the caller cannot tell that nothing was done. Repeating the argument does not help either, because each assignment to paraDict overwrites the last one and only the final value survives. Today the only way to attach three partials is to run the tool three times, and each run opens and saves the main CUI again.

I want a semicolon-separated list in both AddPartialCui and RemovePartialCui. The semicolon is the separator Windows users already know from PATH-style values, and it cannot clash with the '=' that the argument parser splits on. A comma would be worse because commas are common in folder names. I also considered allowing the argument name to repeat, for example AddPartialCui=a and AddPartialCui=b. That would mean changing the dictionary into a multi-valued map and rewriting the parsing loop, which is more disturbance for the same result. Callers who script this tool are more likely to build a single joined string anyway.

Splitting happens in one small static helper that both branches call, so the add and remove sides cannot interpret a value differently. The helper first checks whether the untouched value is itself an existing file, and if so returns it as the only entry. This matters because ';' is a legal character in Windows file names. A single partial stored under a name containing a semicolon is attached today, and it must still be attached after the change. Only when the whole value is not a file does the helper split on ';', trim each piece, drop empty pieces, and drop repeats case-insensitively. Empty pieces come from a trailing or doubled semicolon. Case-insensitive comparison matches how Windows paths compare. Order is kept, so partials are attached in the order the caller listed them.

Inside the add branch, each returned path goes through the same steps as before: skip it if it does not exist, otherwise wrap it, call RemovePartialMenu and then AddPartialMenu. The remove-before-add comment still holds for each file. The difference is saving. Instead of saving after every partial, the branch records that something changed and calls Save once after the loop, and only if at least one listed file existed. The remove branch follows the same pattern. For a single existing path this gives exactly today's behaviour: one wrap, the same menu calls, one save. For a single missing path it also matches today: no wrap and no save.

Saving once per argument, rather than once per file, has a deliberate side effect when a failure occurs partway through. If the second CustWrap in a list throws, the exception reaches the existing catch block and is logged as before. The main file has not yet been saved for that argument, so it is not left with only half of the listed partials attached. With a save inside the loop, a failure would leave a partially updated main CUI on disk, which is harder for the caller to reason about. I think all-or-nothing per argument is the better contract. It is probably also what an installer calling this tool expects. That still has to be checked against how the tool is invoked.

The order between the branches does not change. The add branch still runs first and the remove branch second. If the same file appears in both lists, it ends up detached, so the existing comment before the remove branch stays true without rewording. The file header comment describes a single partial and a save "after each change", so it has to be rewritten to mention lists and the per-argument save.

There are a few edge cases. An entry with surrounding spaces, such as "C:\p\a.cuix ; C:\p\b.cuix", is trimmed to clean paths, which is friendlier than today, where such a string simply fails File.Exists as a whole. A value of only ";" splits into nothing, so neither branch saves, which matches a missing file today. A listed path that does not exist is skipped silently, as now. I am keeping that silence because adding logging for it would change what the tool reports and is a separate question. A list where every path is missing leads to no save at all. If the same path is given twice with different casing, it is handled once.

Here are two concrete cases. With MainCui=C:\m.cuix AddPartialCui=C:\p\a.cuix;C:\p\b.cuix, where both partials exist, the present code checks File.Exists on the joined string, gets false, and leaves C:\m.cuix untouched. The new code first checks File.Exists on the joined string and gets false. It then splits the value into C:\p\a.cuix and C:\p\b.cuix, detaches and re-attaches each in that order, and saves C:\m.cuix once. With MainCui=C:\m.cuix RemovePartialCui=C:\p\x;y.cuix, where that single file exists, the present code removes it and saves. The new code sees that the whole value exists as a file, does not split it, removes it, and saves once, which is the same outcome.

A test should pin down the following. A single existing path still attaches and saves exactly once. A path containing ';' that exists as a file is not split. Two existing paths are both attached in listed order with one save. A list mixing existing and missing paths attaches only the existing ones and still saves. A list of only missing paths, or only separators, causes no save. Duplicates differing only in case are processed once. A file named in both AddPartialCui and RemovePartialCui ends detached. A test where the second partial fails to load should show the main file unchanged on disk, with the exception appended to the log.

Nothing outside this file needs to change. The argument names, the log format and the MainCui requirement stay as they are. CustWrap is used only through the constructor and the three methods the code already calls.

@@ -1,8 +1,9 @@
 /*
- * Attaches a partial CUI file to, or detaches one from, a main AutoCAD CUI file, driven by
- * name=value command-line arguments. Main parses the arguments into a dictionary, wraps each file
- * in CustWrap, and saves the main file after each change. Any exception is appended to a log file
- * beside the executable.
+ * Attaches partial CUI files to, or detaches them from, a main AutoCAD CUI file, driven by
+ * name=value command-line arguments. AddPartialCui and RemovePartialCui each accept one path or
+ * several paths separated by ';'. Main parses the arguments into a dictionary, wraps each file
+ * in CustWrap, and saves the main file once after each argument that changes it. Any exception
+ * is appended to a log file beside the executable.
  */
 using System;
 using Autodesk.AutoCAD.Customization;
@@ -14,6 +15,31 @@
 {
     class Program
     {
+        // Splits a partial CUI argument value into paths, in the order given. A value that is
+        // itself an existing file is kept whole, so a single path containing ';' still works.
+        // Otherwise the value is split on ';', each piece is trimmed, and empty pieces and
+        // repeats (compared without case) are dropped.
+        static List<string> SplitPartialPaths(string value)
+        {
+            List<string> paths = new List<string>();
+            if (File.Exists(value))
+            {
+                paths.Add(value);
+                return paths;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(';'))
+            {
+                string path = part.Trim();
+                if (path.Length == 0 || !seen.Add(path))
+                {
+                    continue;
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         static void Main(string[] args)
         {
             //默认参数
@@ -47,15 +73,23 @@
 
                     if (paraDict.ContainsKey("AddPartialCui"))
                     {
-                        string partialCui = paraDict["AddPartialCui"];
                         // A partial path that does not exist is skipped without logging anything.
-                        if (File.Exists(partialCui))
+                        // The main file is saved once, after every listed partial is handled.
+                        bool changed = false;
+                        foreach (string partialCui in SplitPartialPaths(paraDict["AddPartialCui"]))
                         {
-                            CustWrap partialWrap = new CustWrap(partialCui);
-                            // The remove call runs before the add, so the add starts from a main
-                            // file with that partial detached.
-                            mainWrap.RemovePartialMenu(partialWrap);
-                            mainWrap.AddPartialMenu(partialWrap);
+                            if (File.Exists(partialCui))
+                            {
+                                CustWrap partialWrap = new CustWrap(partialCui);
+                                // The remove call runs before the add, so the add starts from a
+                                // main file with that partial detached.
+                                mainWrap.RemovePartialMenu(partialWrap);
+                                mainWrap.AddPartialMenu(partialWrap);
+                                changed = true;
+                            }
+                        }
+                        if (changed)
+                        {
                             mainWrap.Save();
                         }
                     }
@@ -63,11 +97,18 @@
                     // it ends up detached.
                     if (paraDict.ContainsKey("RemovePartialCui"))
                     {
-                        string partialCui = paraDict["RemovePartialCui"];
-                        if (File.Exists(partialCui))
+                        bool changed = false;
+                        foreach (string partialCui in SplitPartialPaths(paraDict["RemovePartialCui"]))
                         {
-                            CustWrap partialWrap = new CustWrap(partialCui);
-                            mainWrap.RemovePartialMenu(partialWrap);
+                            if (File.Exists(partialCui))
+                            {
+                                CustWrap partialWrap = new CustWrap(partialCui);
+                                mainWrap.RemovePartialMenu(partialWrap);
+                                changed = true;
+                            }
+                        }
+                        if (changed)
+                        {
                             mainWrap.Save();
                         }
                     }
